The burial estimate always assumes that 2% of cattle and 5% of small livestock and pigs die, with a fixed labour cost per carcass. Floods differ, and a planner with better local figures cannot use them. Let callers set the death shares and the per-head burial labour on the calculator, as they already can the day-time and underwater factors. Results must stay unchanged when nothing is set.

The burial step rests on four numbers written straight into its arithmetic. Cattle deaths are the herd size times 0.02, rounded up. Sheep, goats and pigs are pooled and multiplied by 0.05, also rounded up. Each dead animal then costs 0.4 labour units for cattle or 0.13 for the pooled group, before DayTimeFactor and UnderwaterFactor are applied. Those two factors are public properties with defaults, so a caller can tune them, but nobody can touch the mortality or the effort per carcass without changing the code. These are assumptions about a particular flood, such as how much warning there was and how hard the ground is to dig, so they belong with the adjustable parameters.

I make them four more double properties beside the existing factors, initialised to today's numbers. Adding fields to the input data would be the other route, but that type is defined elsewhere, and existing inputs would need some rule for values they leave out. Property initialisers settle that here. The known caller in the freshet tests constructs the calculator with no settings and calls Calculate directly, so it keeps getting the defaults. I also keep the order of multiplication as it is, so the default results match to the last bit.

Take 120 head of cattle. Today the product is 2.4, which rounds up to 3 deaths, and with the default factors the labour is 0.4 × 3 × 1.875 = 2.25. The new defaults give exactly the same. If a caller sets the cattle share to 0.25, deaths become 30 and labour 22.5, a result that cannot be reached now. For 50 small animals and 30 pigs, the pooled 80 head give 4 deaths and 0.975 labour units at the default 5%.

I leave the pooling of small livestock and pigs alone. A separate share for pigs is tempting, but summing two products before rounding up can land a hair above a whole number where the single product does not, which could shift a default result by one animal. The same sensitivity applies to any share a caller picks: 100 head at 0.07 comes out just above 7 in floating point and rounds up to 8. That already follows from the rounding in place, and one extra carcass in a planning estimate is harmless. The shares are fractions, not percentages, so the property comments have to say so. I add no range check, since the neighbouring factors have none either.

A test should pin the defaults first, with 120 cattle giving 3 deaths and 80 pooled animals giving 4. It should then set each share to a value such as 0.25, which is exact in binary, and check the new head counts. The labour properties are best checked through the burial squad counts, using a herd large enough that rounding up does not hide the difference.

@@ -67,6 +67,28 @@
 		public double DayTimeFactor { get; set; } = 1.5;
 		public double UnderwaterFactor { get; set; } = 1.25;
 
+		/// <summary>
+		/// Share of the cattle in the flood zone assumed to die, as a fraction: 0.02 means 2%.
+		/// </summary>
+		public double CattleDeathRate { get; set; } = 0.02;
+
+		/// <summary>
+		/// Share of the sheep, goats and pigs in the flood zone assumed to die, as a fraction:
+		/// 0.05 means 5%.
+		/// </summary>
+		public double SmallCattleDeathRate { get; set; } = 0.05;
+
+		/// <summary>
+		/// Labour units for burying one head of cattle, before the two factors above are applied.
+		/// </summary>
+		public double CattleBurialLaboriousness { get; set; } = 0.4;
+
+		/// <summary>
+		/// Labour units for burying one sheep, goat or pig, before the two factors above are
+		/// applied.
+		/// </summary>
+		public double SmallCattleBurialLaboriousness { get; set; } = 0.13;
+
 		#endregion
 
 		#region Расчетные переменные
@@ -728,13 +750,14 @@
 				}
 			};
 
-			// Assumes 2% of cattle die, rounded up; for example, 120 head gives ceil(2.4) = 3.
-			int deadCattle = (int)Math.Ceiling(inputData.FloodZoneCattleNumber * 0.02);
-			// Sheep or goats and pigs are pooled at 5%; for example, 50 + 30 = 80 head gives 4.
-			int deadSmallCattle = (int)Math.Ceiling((inputData.FloodZoneSmallCattleNumber + inputData.FloodZonePigsNumber) * 0.05);
-
-			double bigCattleLaboriousness = 0.4 * deadCattle * DayTimeFactor * UnderwaterFactor;
-			double smallCattleLaboriousness = 0.13 * deadSmallCattle * DayTimeFactor * UnderwaterFactor;
+			// Rounded up; for example, 120 head at the default 2% gives ceil(2.4) = 3.
+			int deadCattle = (int)Math.Ceiling(inputData.FloodZoneCattleNumber * CattleDeathRate);
+			// Sheep or goats and pigs are pooled under one rate; for example, 50 + 30 = 80 head at
+			// the default 5% gives 4.
+			int deadSmallCattle = (int)Math.Ceiling((inputData.FloodZoneSmallCattleNumber + inputData.FloodZonePigsNumber) * SmallCattleDeathRate);
+
+			double bigCattleLaboriousness = CattleBurialLaboriousness * deadCattle * DayTimeFactor * UnderwaterFactor;
+			double smallCattleLaboriousness = SmallCattleBurialLaboriousness * deadSmallCattle * DayTimeFactor * UnderwaterFactor;
 
 			int squadsCattleNumber = _CalcNumSquads(bigCattleLaboriousness, releasedStuffNumber, inputData.Duration.TotalHours, inputData.InterchangesNumber);
 			int squadsSmallCattleNumber = _CalcNumSquads(smallCattleLaboriousness, releasedStuffNumber, inputData.Duration.TotalHours, inputData.InterchangesNumber);
